Custom export properties can only be read back by export type and position, so code that needs a particular dimension, such as "Department", has to walk the indexes and compare names itself. I want to look a property up by its name within an export type directly.

Today ExpensePropertiesV2 groups properties by an integer export type. The typed TryGetProperty only takes an export type and an index within that group, and it fails once the index reaches the group's Count. Export code usually wants one specific property, for example the "Department" dimension under CustomPropertyExportTypes.NavDimension. To get it, a caller has to loop from index 0, call TryGetProperty on each index, compare the returned name, and stop at the first false. That loop is boilerplate and easy to get wrong, and the class already holds everything needed to answer the question itself.

I will add a name-based lookup next to the index-based one and give it its own name. An overload of TryGetProperty that takes a string would sit too close to the obsolete TryGetProperty(int, out, out, out) and be confusing to read. The new method looks in the same typed dictionary, so it sees exactly what the index lookup sees. Properties added only through the obsolete untyped Add stay out of reach here as well. Add(int, ...) keeps duplicate names, so the lookup has to choose one, and the first match in insertion order is the natural rule. That matches what a manual loop from index 0 would return. I will update the Add comment so it states this.

Names are compared ordinally, the way export codes and dimension names are matched elsewhere, so "department" does not find "Department". A null name returns false rather than matching a property whose name was stored as null. As in the existing method, both out parameters must be assigned on every path, so a miss leaves exportCode and value null. A missing group also returns false instead of throwing.

For example, suppose Add(1, "Department", "Sales", "DEPT") and then Add(1, "Area", "North", "AREA"). Right now, finding "Area" takes TryGetProperty(1, 0, ...), which yields Department, and then TryGetProperty(1, 1, ...). With the change, TryGetPropertyByName(1, "Area", out code, out value) returns true with code "AREA" and value "North". TryGetPropertyByName(5, "Area", ...) returns false because there is no group 5. Tests should pin down the first-of-duplicates rule, case-sensitivity, the missing group, and the null outs on a miss.

@@ -719,8 +719,9 @@
 
         /// <summary>
         /// Appends to the group for exportType, creating the group on first use. Duplicate names
-        /// are kept, and the ordered list is not touched, so properties added only through this
-        /// overload never appear in OrderedExportedProperties.
+        /// are kept, and TryGetPropertyByName returns the earliest of them. The ordered list is not
+        /// touched, so properties added only through this overload never appear in
+        /// OrderedExportedProperties.
         /// </summary>
         public void Add(int exportType, string name, string value, string exportCode)
         {
@@ -760,6 +761,31 @@
             value = property.Value;
 
             return true;        
+        }
+
+        /// <summary>
+        /// Finds the first property named propertyName in the group for exportType, comparing names
+        /// ordinally. Returns false, with both out parameters null, when propertyName is null, the
+        /// group is missing, or the group holds no property of that name.
+        /// </summary>
+        public bool TryGetPropertyByName(int exportType, string propertyName, out string exportCode, out string value)
+        {
+            List<ExportedProperty> exportedProps;
+            if (propertyName != null && this.typedExportedProperties.TryGetValue(exportType, out exportedProps))
+            {
+                foreach (var property in exportedProps)
+                {
+                    if (string.Equals(property.Name, propertyName, StringComparison.Ordinal))
+                    {
+                        exportCode = property.ExportCode;
+                        value = property.Value;
+                        return true;
+                    }
+                }
+            }
+
+            exportCode = value = null;
+            return false;
         }
 
         /// <summary>
